The document revision resolver repeats itself. The rule for what to hand back when a document or revision cannot be resolved is spelled out separately in several spots, although a method for exactly that already exists. Storing API responses in the cache is likewise written twice, in slightly different ways. Anyone changing either behaviour has to find every copy, and a missed one would give inconsistent results. Make each rule live in one place and simplify the surrounding flow. Callers must notice nothing: the same ids, Guid.Empty results, exceptions and API queries as today.

The resolver has one policy for failure: when forgetting is on, the caller gets Guid.Empty, otherwise the id it started from. HandleNotFound already states that policy, and its doc comment describes it precisely. Yet the same conditional is written out by hand twice in the private Resolve, once for a null revision list and once after a fruitless search, and again in the public Resolve when no document comes back. None of these three spots goes through the method made for them.

The second repetition concerns the cache. One loop walks the responses for the bound documents and stores each under its DocumentId. Another walks the result of the single document query, stores each response the same way, and also picks out the one whose id matches the request. Both copy the id into a local called qidx first, which adds nothing. The storing rule is identical, so it should exist once.

For the not-found policy I route all three spots through HandleNotFound rather than inventing something new. In the private Resolve I can go a step further. A null revision list and a list without the wanted revision end in the same answer, so the search can sit inside a check that the list is not null, and both cases fall through to a single return. The comment about standalone documents still describes that check correctly.

I considered replacing a null list with an empty one, which would also give a single exit. That needs the element type and collection type of SelectDocumentRevisions to line up, and it allocates something only to avoid a condition. A plain null check is clearer and depends on nothing new. I also flip the expression in HandleNotFound so it asks whether m_forgetMissing is set, instead of comparing it with false. The outcome is the same and it reads in the order of its doc comment.

For the cache I want a small private method, CacheResponses, that takes the responses and stores them by DocumentId. The tempting extra is to let it tolerate null, since the bound-documents side already guards against that. I am leaving that out deliberately. Today a null result from the single document query fails with a NullReferenceException at the foreach, whereas a tolerant helper would quietly turn it into a not-found answer. So the guard stays with the bound-documents caller, the helper says its argument must not be null, and the single query still fails with the same exception type.

The single query also has to produce the matching document. Once its responses are stored, a lookup of documentId in m_cache gives it. If several responses carry the same id, the present loop keeps the last one both in the cache and in the local variable, and the lookup finds that same last one. If no response matches, TryGetValue sets document to null, as the explicit reset does now. The one assumption is that no entry for this id exists before the query. The query is probably reached only after earlier lookups have missed, but that is worth confirming when making the change.

Take a document whose id equals its primary id, at revision 0, with a request for revision 7 that its list does not contain. At present the search ends without a hit and the conditional gives Guid.Empty with forgetting on, or the document's own id with it off. Afterwards the search ends the same way and HandleNotFound receives document.DocumentId, giving the same two answers. With a null list, the present code returns early with those values. The new flow skips the search and reaches the same return.

Now take an id that the API does not know, asked for at revision 0, with the query returning an empty sequence. Today document is reset to null, the loop does nothing, and null goes back to the public Resolve, which yields Guid.Empty or the passed id. Under the new lines CacheResponses stores nothing, the lookup misses and leaves document null, and the public Resolve passes documentId to HandleNotFound. The result is identical in both modes.

The public surface does not move. The portal import source creates its resolver with forgetting on, and the cloud import file info stores whatever Resolve returns as an external id, so an accidental switch between Guid.Empty and the original id would matter there. That is why I keep the argument at each spot exactly as it is: document.DocumentId inside the private Resolve and documentId in the public one.

Existing tests already pin a found revision, a missing revision and an unknown document, the last two in both modes. What I would still like covered is a document whose revision list is null, in both modes, because that path now shares its exit with the failed search. A query returning two responses, only one of them for the requested id, would also pin that the right document is picked from the cache.

@@ -44,20 +44,18 @@
                 var revisions = document.SelectDocumentRevisions();
 
                 // sanity check this; standalone documents may not have revisions...
-                if (null == revisions)
+                if (null != revisions)
                 {
-                    return (m_forgetMissing == false) ? document.DocumentId : Guid.Empty;
-                }
-
-                foreach (DocumentPrimaryRevision other in revisions)
-                {
-                    if (other.Revision == revision)
+                    foreach (DocumentPrimaryRevision other in revisions)
                     {
-                        return other.DocumentId;
+                        if (other.Revision == revision)
+                        {
+                            return other.DocumentId;
+                        }
                     }
                 }
 
-                return (m_forgetMissing == false) ? document.DocumentId : Guid.Empty;
+                return HandleNotFound(document.DocumentId);
             }
 
             return document.DocumentId;
@@ -75,7 +73,7 @@
             DocumentPrimaryRevision document = SelectCurrentRevisionId(documentId);
 
             if (null == document)
-                return (m_forgetMissing == false) ? documentId : Guid.Empty;
+                return HandleNotFound(documentId);
 
             return Resolve(document, revision);
         }
@@ -116,11 +114,7 @@
 
                     if (null != responses)
                     {
-                        foreach (DocumentPrimaryRevision response in responses)
-                        {
-                            Guid qidx = response.DocumentId;
-                            m_cache[qidx] = response;
-                        }
+                        CacheResponses(responses);
                     }
                 }
 
@@ -131,15 +125,10 @@
             }
             // perform a single API query anyway: inverse relationships can only be derived from bound docs
             var result = m_api.SelectCurrentRevisionIds(new List<Guid>(new Guid[] { documentId }));
-            document = null;
-            foreach (DocumentPrimaryRevision response in result)
-            {
-                Guid qidx = response.DocumentId;
-                m_cache[qidx] = response;
+            CacheResponses(result);
 
-                if (response.DocumentId == documentId)
-                    document = response;
-            }
+            // document stays null if there was no response for it
+            m_cache.TryGetValue(documentId, out document);
 
             return document;
         }
@@ -151,7 +140,19 @@
         /// <returns>Empty if ForgetMissing, the passed value otherwise</returns>
         private Guid HandleNotFound(Guid documentId)
         {
-            return (m_forgetMissing == false) ? documentId : Guid.Empty;
+            return m_forgetMissing ? Guid.Empty : documentId;
+        }
+
+        /// <summary>
+        /// Stores API responses in the cache, keyed by their document id.
+        /// </summary>
+        /// <param name="responses">the responses to store, must not be null</param>
+        private void CacheResponses(IEnumerable<DocumentPrimaryRevision> responses)
+        {
+            foreach (DocumentPrimaryRevision response in responses)
+            {
+                m_cache[response.DocumentId] = response;
+            }
         }
     }
 }
